The tests for choosing documents on download cover only two user answers: pressing OK with nothing checked and then confirming one document, or cancelling straight away. Nobody checks that confirming several documents brings the scans of all of them, that a proper first choice goes through without the "nothing selected" warning, or that a user who is warned can still cancel and download afterwards. A host relies on each of these, and a regression would pass unnoticed. Please cover these answers while keeping every existing check as strict as it is now.

The gap sits in DownloadChoosing, the helper that plays the user while DownloadTable blocks on its document dialog. It takes an array of indexes and follows one of two fixed scripts. When check is null it clicks AbortButton and returns. Otherwise it always clicks OKButton once with nothing checked, then checks the given items, then clicks OKButton again. No caller can ask for anything else.

That fixed order hides something. Because the empty OK is part of every successful choice, the warning text is always in the returned warnings. If the driver started to warn on every confirmation, or only accepted a choice after a first failed attempt, the helper would have no way to show the ordinary path where the user ticks a document and presses OK once. That ordinary path is the commonest answer in real use, and it is the one that has no case.

The second hole is in the test itself. Its name speaks of the checked ones in the plural, yet it checks only index 1 and expects a single record with quantity 2. A driver that took only the first or the last checked document would satisfy that. With both documents checked, such a driver would give 1 or 2, where the scans prepared by the foreach loop add up to 3.

The third hole is cancelling. The present call passes null, so the helper goes directly to AbortButton. A user who presses OK too early, reads the warning and then gives up takes a different route through the same dialog, and nothing follows that route. Nor does anything ask whether a later download still offers the documents after a cancellation.

I want the empty OK to be the caller's decision, separate from what is checked. A boolean parameter next to check does this: true means press OK once with nothing checked before giving the real answer, false means give the real answer at once. The two inputs then combine freely, which yields four answers from the existing pair of scripts: confirm at once, confirm after a warning, cancel at once, cancel after a warning.

I considered making the flag optional so that the existing calls could stay as they are. The out parameters follow it, so an optional parameter would have to move to the end, and a default would also hide which script each call runs. The helper is private, so stating the value at both existing calls costs nothing. The call with index 1 passes true and keeps the warning it already expects; the cancelling call passes false and keeps going straight to AbortButton.

Inside the tick handler the order matters. The empty OK has to come before the branch on check, because otherwise a cancelling caller would return before it. I look the OK button up once and use it for both clicks. The handler still does its work on one tick, since shown is filled before any click, and a tick that arrives while a warning is up finds it set and returns. I also keep assertions out of the handler: an exception thrown inside a timer tick goes to the message loop, not to the test, and could leave the dialog open.

Take check as an array holding 1. Under the present lines the handler clicks OK, gets the warning, checks the second entry, clicks OK, and the result carries quantity 2 with one warning. With the flag true exactly the same happens. With check holding 0 and 1, the present lines can only reach the download through the warning, so warnings has one text. With the flag false the handler checks both entries, clicks OK once, and I expect no warning at all and a total quantity of 3.

Now take check as null. Under the present lines OKButton is never touched, so the warning for an empty choice cannot appear. With the flag true the handler clicks OK first, the warning is recorded, then AbortButton is clicked and DownloadTable has to return false with the cancellation text in the last error. With the flag false the behaviour stays as it is today, and I can now also state that the nothing-checked warning is absent there.

The new cases need the same starting point as the existing test: an open driver, two uploads that give two documents, and one milk scan in each with quantities 1 and 2. Copying that preparation into every test would bury the difference between them, so it becomes a private method of its own. The preparation keeps its statements and their order, including the assertions on the uploads, so a failed upload still stops the test with the driver's error as the message.

The expected dialog entries and the warning text are wanted in several tests too. I lift both into named members beside Goods, with the strings unchanged. The comparison in the existing test stays an exact one against the whole array, so the wording, the totals and the order of the entries are checked as before.

For the case with both documents there is one thing I do not want to decide by accident. The same barcode is scanned in both, and the driver may return one record per document or one merged record; I have not established which, and a host that adds up quantities is served by either. So the test requires every record to be the milk barcode and the quantities to sum to 3. That still fails if a document is dropped, counted twice or if the unscanned bread appears. The values are small whole numbers, so comparing doubles exactly is safe.

For the case of cancelling after the warning, I check the failure, the cancellation text and the presence of the warning. I look for the warning among the texts and do not demand that it is the only one, because whether cancelling shows a box of its own is probably no but still has to be checked. The same test then downloads again with the first document checked and no empty OK. It expects both entries offered unchanged, no warning and a single record with quantity 1, which shows that a cancellation takes nothing away and that the first entry maps to the first document.

What these tests should pin down together is that the result depends on what is checked, that the warning depends only on confirming an empty choice, and that cancelling is an error whichever way the user gets there. The remaining risk is in the driver: if it probably already behaves this way, the tests simply hold it there, and if one of them fails, it points at a real fault in the document choice.

@@ -50,6 +50,21 @@
             + "<Record BarCode=\"4600000000024\" Name=\"Хлеб\" Article=\"B1\" SeriesOfNomenclature=\"S7\" Quality=\"Брак\" Price=\"30\" Quantity=\"1\"/>"
             + "</Table>";
 
+        /// <summary>
+        /// What the document choice lists after OpenWithTwoScannedDocuments: number, row count and
+        /// total of each document.
+        /// </summary>
+        private static readonly string[] TwoDocuments =
+        {
+            "Документ 1; строк: 1; всего: 1",
+            "Документ 2; строк: 1; всего: 2"
+        };
+
+        /// <summary>
+        /// The warning for OK pressed with no document checked.
+        /// </summary>
+        private const string NothingChecked = "Не выбрано ни одного документа!";
+
         public ManagedCelDriverTests()
         {
             _model = _client.Model;
@@ -161,10 +176,11 @@
         }
 
         /// <summary>
-        /// DownloadTable as the user answers its document choice: OK with nothing checked (a warning,
-        /// the dialog stays), then OK with the given items checked; or Cancel when check is null.
-        /// </summary>
-        private bool DownloadChoosing(int[] check, out string downloaded, out string[] items, out string[] warnings)
+        /// DownloadTable as the user answers its document choice: OK with the given items checked, or
+        /// Cancel when check is null. With emptyOkFirst the user presses OK with nothing checked
+        /// before that (a warning, the dialog stays).
+        /// </summary>
+        private bool DownloadChoosing(int[] check, bool emptyOkFirst, out string downloaded, out string[] items, out string[] warnings)
         {
             // Null until the dialog is handled, so it doubles as a flag that makes every later
             // timer tick do nothing.
@@ -182,15 +198,18 @@
                         return;
                     var list = (CheckedListBox)dialog.Controls.Find("DocumentListBox", true)[0];
                     shown = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    var ok = (Button)dialog.Controls.Find("OKButton", true)[0];
+                    // Comes before the Cancel branch, so that a warned user can cancel as well.
+                    if (emptyOkFirst)
+                        ok.PerformClick();
                     if (check == null)
                     {
                         ((Button)dialog.Controls.Find("AbortButton", true)[0]).PerformClick();
                         return;
                     }
-                    ((Button)dialog.Controls.Find("OKButton", true)[0]).PerformClick();
                     foreach (int index in check)
                         list.SetItemChecked(index, true);
-                    ((Button)dialog.Controls.Find("OKButton", true)[0]).PerformClick();
+                    ok.PerformClick();
                 };
                 timer.Start();
                 // Blocks until the dialog closes; the tick handler above runs inside this call.
@@ -202,8 +221,11 @@
             }
         }
 
-        [Fact]
-        public void DownloadOfSeveralDocumentsTakesTheCheckedOnesAndCancelIsAnError()
+        /// <summary>
+        /// Opens the driver with the document choice on and leaves two documents on the terminal,
+        /// with 1 of the milk scanned in the first and 2 in the second.
+        /// </summary>
+        private void OpenWithTwoScannedDocuments()
         {
             string deviceId = Open();
             _driver.SetParameter("Mode", 3);
@@ -216,21 +238,62 @@
             Nomenclature milk = _model.GetNomenclatureByBarcode("4600000000017").Single();
             foreach (Document document in _model.GetDocuments())
                 _model.InsertEvent(document.GetRows()[0], milk, null, document.DocNum == "Документ 1" ? 1m : 2m, null, 0m);
+        }
+
+        [Fact]
+        public void DownloadOfSeveralDocumentsTakesTheCheckedOnesAndCancelIsAnError()
+        {
+            OpenWithTwoScannedDocuments();
 
             string downloaded;
             string[] items, warnings;
             // Index 1 is the second list entry, so the single downloaded record must carry
             // quantity 2.
-            Assert.True(DownloadChoosing(new[] { 1 }, out downloaded, out items, out warnings), LastError());
-            // Each entry reads as the document number, its row count and its total.
-            Assert.Equal(new[] { "Документ 1; строк: 1; всего: 1", "Документ 2; строк: 1; всего: 2" }, items);
-            Assert.Equal(new[] { "Не выбрано ни одного документа!" }, warnings);
+            Assert.True(DownloadChoosing(new[] { 1 }, true, out downloaded, out items, out warnings), LastError());
+            Assert.Equal(TwoDocuments, items);
+            Assert.Equal(new[] { NothingChecked }, warnings);
             Assert.Equal(2.0, (double)XDocument.Parse(downloaded).Root.Elements("Record").Single().Attribute("Quantity"));
 
             // A null check clicks AbortButton, and the download must then fail with a cancellation
             // error.
-            Assert.False(DownloadChoosing(null, out downloaded, out items, out warnings));
+            Assert.False(DownloadChoosing(null, false, out downloaded, out items, out warnings));
             Assert.Contains("отменена", LastError());
+            Assert.DoesNotContain(NothingChecked, warnings);
+        }
+
+        [Fact]
+        public void DownloadOfAllDocumentsBringsTheScansOfEachWithoutAWarning()
+        {
+            OpenWithTwoScannedDocuments();
+
+            string downloaded;
+            string[] items, warnings;
+            Assert.True(DownloadChoosing(new[] { 0, 1 }, false, out downloaded, out items, out warnings), LastError());
+            Assert.Equal(TwoDocuments, items);
+            Assert.Empty(warnings);
+            // The milk may come as one record or as one per document; either way only the milk was
+            // scanned, 1 and 2 of it.
+            XElement[] records = XDocument.Parse(downloaded).Root.Elements("Record").ToArray();
+            Assert.All(records, r => Assert.Equal("4600000000017", (string)r.Attribute("BarCode")));
+            Assert.Equal(3.0, records.Sum(r => (double)r.Attribute("Quantity")));
+        }
+
+        [Fact]
+        public void CancelAfterTheWarningIsAnErrorAndLeavesTheDocumentsForTheNextDownload()
+        {
+            OpenWithTwoScannedDocuments();
+
+            string downloaded;
+            string[] items, warnings;
+            Assert.False(DownloadChoosing(null, true, out downloaded, out items, out warnings));
+            Assert.Contains("отменена", LastError());
+            Assert.Contains(NothingChecked, warnings);
+
+            // Both documents are offered again, and the first one carries quantity 1.
+            Assert.True(DownloadChoosing(new[] { 0 }, false, out downloaded, out items, out warnings), LastError());
+            Assert.Equal(TwoDocuments, items);
+            Assert.Empty(warnings);
+            Assert.Equal(1.0, (double)XDocument.Parse(downloaded).Root.Elements("Record").Single().Attribute("Quantity"));
         }
 
         [Fact]
